Buttons built with AddButton can't be disabled. The only way to stop one responding is to unregister its click callback. That throws the callback away, so the caller has to rebuild and re-register it later. Nothing on screen changes either, so a button that won't respond looks exactly like one that will. Panels need to grey out actions that don't apply right now and switch them back on later without rewiring anything. So a button should be able to be turned off and on. A disabled button should look dimmed and ignore clicks, and it should keep its callback.

Today the click registry is one static dictionary from RectTransform to Action. Register overwrites, Unregister removes and Clear empties it. Whatever dispatches clicks works from that dictionary: the behaviour walks a snapshot of Clicks.Map with ToList and calls Clicks.Clear when it tears down. So being in Map is what makes a rect clickable. The only way to make a rect unclickable is Unregister, and that discards the Action. A caller that wants the button back has to keep its own copy of the callback and register it again.

AddButton has the same gap. It gives the button a tinted background image and a child called "Text" with a TextMeshPro label in the foreground colour. After that there is no way to show a different state. A caller could dig out the Image and the label and change their colours by hand, but then it has to remember the old colours too, and every panel would do this in its own way.

I want one switch for the clickable state and one switch for the look. The look switch drives both.

For the registry, the key point is that dispatch reads Map directly. If disabled rects stay out of Map, the dispatcher skips them with no change at all. The approach I considered first was an "enabled" flag stored next to each callback. That would change the value type of an internal dictionary that other code iterates, and every dispatcher would have to learn to check the flag. So instead I park disabled callbacks in a second, private dictionary called Disabled. SetEnabled(rt, false) moves the callback from Map into Disabled. SetEnabled(rt, true) moves it back. Map keeps its type and its meaning: clickable rects and their callbacks.

Ordering matters. AddButton returns the rect before the caller has registered anything, so a button that starts disabled is marked before any callback exists. To handle that, disabling a rect with no callback still puts it in Disabled, with a null value. Register then checks Disabled first. If the rect is there, the new callback replaces the parked one and does not go into Map. That keeps the documented rule that Register replaces whatever is held for the rect, while leaving a disabled button disabled when its owner registers or re-registers. Enabling a rect whose parked value is null only clears the mark and leaves Map untouched.

Take a rect registered with callback A and then disabled. Under the current code there is no such operation; the best a caller can do is Unregister, after which Map has no entry and A is gone. Under the new code, Map has no entry and Disabled holds A. If the owner then calls Register with B, B lands in Disabled and Map still has no entry. SetEnabled(rt, true) puts B into Map. Each step keeps exactly one callback, in exactly one of the two dictionaries.

Repeated calls must be harmless. Disabling an already disabled rect returns early; otherwise it would overwrite the parked callback with whatever Map holds, which is nothing. Enabling a rect that is not in Disabled also returns early, so enabling a rect that was never disabled never touches its Map entry. Both dictionaries have to be cleaned up together. Unregister removes the rect from both, so a disabled button that is unregistered does not come back later. Clear empties both, so a panel teardown also drops the parked callbacks. Null rects are ignored by SetEnabled, the same way Unregister already ignores them. Register with a null rect still throws ArgumentNullException, now from the ContainsKey lookup instead of the indexer, so that behaviour does not change for anyone.

There is one narrow case where the split loses a detail. If someone registers a null Action on purpose and then disables and re-enables the rect, the null parked value reads as "nothing registered", and the rect comes back with no Map entry instead of a null one. Registering a null callback does nothing useful in the first place; the register sites I know of all pass a method group or a lambda.

Next, the visuals. UI.SetButtonEnabled(rt, enabled) calls Clicks.SetEnabled and then dims or restores the button's Image and its "Text" label. Dimming multiplies alpha by a DisabledAlpha constant of 0.4 and leaves the hue alone. A fixed grey would lose the theme colour and would look wrong on every differently tinted button. Alpha keeps each button recognisable but clearly faded. Colours cannot be restored by dividing the alpha back out. A caller might change the colour while the button is disabled, and floating-point round trips drift. So the exact colours in place just before dimming go into a small dictionary keyed by the rect. Enabling writes them back and removes the entry. Only disabled buttons have an entry, so the dictionary stays small. A button destroyed while disabled leaves a stale entry behind. That is bounded by how many buttons a panel disables, and it is probably acceptable compared with adding a custom component to every button.

Calling SetButtonEnabled(false) twice must not save already-dimmed colours as the originals. It checks for an existing entry and returns early, which mirrors the early return in Clicks.SetEnabled. Enabling a button that was never dimmed finds no entry and leaves the colours alone. The label is found with Find("Text"), the child name AddButton gives it. If either the Image or the label is missing, because someone passes a rect that AddButton did not make, that part is skipped and no exception is thrown.

For a concrete case, take a button made with bg (0.2, 0.2, 0.2, 1) and fg white. Disabling it makes the image (0.2, 0.2, 0.2, 0.4) and the label (1, 1, 1, 0.4), saves the two original colours, and moves its callback out of Map. Enabling it puts back exactly (0.2, 0.2, 0.2, 1) and (1, 1, 1, 1) and returns the callback to Map. Today neither step exists: the button stays at full opacity and stays in Map until someone unregisters it.

AddButton gets a trailing optional parameter `enabled` that defaults to true. Every existing call still compiles and still builds a normal, enabled button. Passing false dims the button and marks its rect as disabled in Clicks before it is returned, so a button can be created in its off state without a visible flash. IsButtonEnabled is a thin read of Clicks.IsEnabled, so callers can ask about the state without reaching into the registry. The header comment and the doc comment on Map are updated, because "entries stay until Unregister or Clear" stops being true once SetEnabled can move an entry out of Map.

A test should pin down several things. Register, disable and enable should return the original callback to Map. Registering while disabled should keep the new callback out of Map until the rect is enabled. Disabling twice and enabling once should restore the callback and the exact original colours. Unregister and Clear should each leave a rect with no trace in either dictionary, so a later SetEnabled(true) does nothing. A button created with enabled false and then registered should not be clickable until SetButtonEnabled(true) is called.

@@ -1,7 +1,9 @@
 /*
  * Shared uGUI helpers. Make creates an empty RectTransform child, which Stretch, PlaceFromTop or
  * explicit anchors then position. AddImage and AddText attach a tinted white-sprite image or a
- * TextMeshPro label. Clicks keeps one callback per RectTransform in a static map.
+ * TextMeshPro label. Clicks keeps one callback per RectTransform in a static map; a disabled
+ * rect's callback is parked outside that map until it is enabled again, and SetButtonEnabled
+ * pairs this with a dimmed look for buttons made by AddButton.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,74 @@
 internal static class Clicks
 {
     /// <summary>
-    /// Static and shared: entries stay until Unregister or Clear. Register replaces any callback
-    /// already held for the same rect.
+    /// Static and shared: holds only enabled rects. Entries stay until Unregister, Clear or
+    /// SetEnabled(rt, false), which parks them outside this map. Register replaces any callback
+    /// already held for the same rect, whether it is enabled or not.
     /// </summary>
     internal static readonly Dictionary<RectTransform, Action> Map = new Dictionary<RectTransform, Action>();
 
-    internal static void Register(RectTransform rt, Action cb) => Map[rt] = cb;
+    // Disabled rects and their parked callbacks. A null value marks a rect that was disabled
+    // before anything was registered for it.
+    static readonly Dictionary<RectTransform, Action> Disabled = new Dictionary<RectTransform, Action>();
+
+    internal static void Register(RectTransform rt, Action cb)
+    {
+        // A disabled rect keeps its state: the new callback is parked, not made clickable.
+        if (Disabled.ContainsKey(rt)) Disabled[rt] = cb;
+        else Map[rt] = cb;
+    }
 
     internal static void Unregister(RectTransform rt)
     {
         // Null rects are skipped, and removing an absent key does nothing.
-        if (rt != null) Map.Remove(rt);
-    }
-
-    internal static void Clear() => Map.Clear();
+        if (rt == null) return;
+        Map.Remove(rt);
+        Disabled.Remove(rt);
+    }
+
+    internal static void Clear()
+    {
+        Map.Clear();
+        Disabled.Clear();
+    }
+
+    /// <summary>
+    /// Moves a rect's callback between Map and the parked set without losing it. Disabling a rect
+    /// with no callback still marks it, so a later Register stays parked. Repeating the current
+    /// state does nothing, and null rects are skipped.
+    /// </summary>
+    internal static void SetEnabled(RectTransform rt, bool enabled)
+    {
+        if (rt == null) return;
+        if (enabled)
+        {
+            if (!Disabled.TryGetValue(rt, out var cb)) return;
+            Disabled.Remove(rt);
+            if (cb != null) Map[rt] = cb;
+        }
+        else
+        {
+            if (Disabled.ContainsKey(rt)) return;
+            Map.TryGetValue(rt, out var cb);
+            Map.Remove(rt);
+            Disabled[rt] = cb;
+        }
+    }
+
+    internal static bool IsEnabled(RectTransform rt) => rt != null && !Disabled.ContainsKey(rt);
 }
 
 // UI primitives shared by the panels.
 internal static class UI
 {
     internal const float SliderHandleSize = 14f;
+
+    // Alpha factor applied to a disabled button's background and label.
+    internal const float DisabledAlpha = 0.4f;
+
+    // Colours a disabled button had before it was dimmed; only disabled buttons have an entry.
+    static readonly Dictionary<RectTransform, (Color bg, Color fg)> _undimmed =
+        new Dictionary<RectTransform, (Color bg, Color fg)>();
 
     static Sprite _white;
     /// <summary>
@@ -113,7 +163,7 @@
     }
 
     internal static RectTransform AddButton(Transform parent, string label, TMP_FontAsset font,
-        Color bg, Color fg, float width = 170f, float height = 26f)
+        Color bg, Color fg, float width = 170f, float height = 26f, bool enabled = true)
     {
         var go = Make("Btn", parent);
         var rt = Rt(go);
@@ -131,6 +181,49 @@
         var t = AddText(tgo, label, font, 12, fg, TextAlignmentOptions.Center);
         t.enableWordWrapping = false;
         t.overflowMode = TextOverflowModes.Ellipsis;
+        // A button created disabled is dimmed and marked before any callback is registered, so
+        // the caller's later Clicks.Register keeps it unclickable.
+        if (!enabled) SetButtonEnabled(rt, false);
         return rt;
     }
+
+    /// <summary>
+    /// Turns a button made by AddButton on or off. Disabling parks its click callback and fades
+    /// its background and label by DisabledAlpha; enabling restores the exact colours it had and
+    /// makes it clickable again. Repeating the current state does nothing.
+    /// </summary>
+    internal static void SetButtonEnabled(RectTransform rt, bool enabled)
+    {
+        if (rt == null) return;
+        Clicks.SetEnabled(rt, enabled);
+        var img = rt.GetComponent<Image>();
+        var label = ButtonLabel(rt);
+        if (enabled)
+        {
+            if (!_undimmed.TryGetValue(rt, out var c)) return;
+            _undimmed.Remove(rt);
+            if (img != null) img.color = c.bg;
+            if (label != null) label.color = c.fg;
+        }
+        else
+        {
+            if (_undimmed.ContainsKey(rt)) return;
+            var bg = img != null ? img.color : Color.clear;
+            var fg = label != null ? label.color : Color.clear;
+            _undimmed[rt] = (bg, fg);
+            if (img != null) img.color = Dim(bg);
+            if (label != null) label.color = Dim(fg);
+        }
+    }
+
+    internal static bool IsButtonEnabled(RectTransform rt) => Clicks.IsEnabled(rt);
+
+    static Color Dim(Color c) => new Color(c.r, c.g, c.b, c.a * DisabledAlpha);
+
+    // The label child AddButton creates under the name "Text".
+    static TextMeshProUGUI ButtonLabel(RectTransform rt)
+    {
+        var child = rt.Find("Text");
+        return child != null ? child.GetComponent<TextMeshProUGUI>() : null;
+    }
 }
